The high end builder decides whether an instrument gets the rocker short press and extended press adjustments with a condition written out separately in each creation method. A derived builder whose instruments need a different rule must override both methods and repeat how each adjustment is constructed, and the two can drift apart. Derived builders should be able to state that rule once, for both presses. Builders that state nothing must keep today's rule and results. The contextual UI feature should also be consulted only for instruments that actually get an adjustment, as the extended press already does.

Both creation methods ask the same two questions. `CreateTxShortPressAdjustment` and `CreateTxExtendedPressAdjustment` each read `CircuitFeatures.GestureMsg` from the definition, each call `ai.IsNFMIReceiver()`, and each return an adjustment only when both answers are true. The comment in the extended press method even says that it repeats the short press check so that the pair stays consistent. That consistency rests on nobody changing one copy without the other.

The duplication matters most for inheritance. `RhinoHighEndInstrumentBuilder` derives from this class and supplies its own taper lookup, so specialising this builder is already how the program works. The taper is a single override, but the rocker rule is not. A derived builder that wants another rule has to override two methods and write out both information providers, with their `UserControlGesture` values and the contextual UI argument, just to alter a boolean.

I give the rule its own protected virtual method, `SupportsTxRockerGestures`, which takes the instrument and returns a bool. Its default body holds the two existing reads and their conjunction, and both creation methods call it. It is virtual and not abstract, because existing derived builders must compile without supplying anything and must get the current answer.

I considered passing the gesture in, so that a builder could answer differently for short and extended press. I decide against it: the present code deliberately treats the two as a pair, and a builder that wants to drop only one press can already override that one method and return null, which needs no provider code. What is awkward today is changing the shared rule, so one question with one answer is the right shape. A constructor option would also work less well, since the answer depends on the instrument handed to each call and not on the builder alone.

The short press method has a further wrinkle. It builds its `GestureRockerShortPressInformationProvider`, and so reads `AudiologyFeature.ContextualUI`, before it checks whether the adjustment is wanted. The extended press does this inside the guarded branch. Once a derived builder can answer no for its own reasons, preparing a provider for that answer makes even less sense, so I move the construction inside the branch. The returned value does not depend on this. The visible difference is that an unsupported instrument is no longer asked about contextual UI by the short press; `Has` looks like a plain query, so this is probably harmless.

Take an instrument where `GestureMsg` is supported but `IsNFMIReceiver()` is false. Today the short press builds a provider, discards it and returns null, and the extended press returns null. With the default rule, `SupportsTxRockerGestures` returns false and both methods still return null, with no provider built. Where both reads are true, both paths still yield a `TeslaGestureRockerShortPress` and a `TeslaGestureRockerExtendedPress`, with the same gesture values and the same contextual UI argument. If a derived builder accepts `GestureMsg` alone, the first instrument gets both adjustments from one override, where today that takes two.

Inside the default rule I keep the two reads as separate locals and combine them at the end. Both questions are therefore still asked every time, even when the first is false, exactly as in the present methods. The comments around the null returns speak of the two concrete conditions, which stops being accurate once a derived builder can replace them, so they should refer to rocker gesture support instead. The class documentation gets a short remark, because an extension point that nobody finds will not prevent the next copied condition.

A test should pin the four combinations of the two reads against the default rule, expecting non-null adjustments only when both are true, and always the same answer for both presses. A second test should use a small derived builder that overrides the rule, once to true and once to false, and check that both presses follow it whatever the instrument reports. A third can check that the short press never queries `ContextualUI` when the rule says no.

@@ -11,6 +11,10 @@
     /// This class is responsible for creating a ear level (instance of <see cref="AudiologyHearingAid"/>) for a High End Queen PA instrument
     /// based on the given instrument.
     /// </summary>
+    /// <remarks>
+    /// Derived builders can override <see cref="SupportsTxRockerGestures"/> to change which instruments get the
+    /// rocker short press and extended press adjustments.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class QueenHighEndInstrumentBuilder : PigHighEndInstrumentBuilder
     {
@@ -25,27 +29,36 @@
         }
 
         /// <summary>
+        /// Determines whether the provided instrument gets the gesture rocker short press and extended press adjustments.
+        /// Derived builders can override this to change the rule for both presses at once.
+        /// </summary>
+        /// <param name="ai">The audiology instrument to check.</param>
+        /// <returns>True if the rocker press adjustments are to be created for the instrument; otherwise false.</returns>
+        protected virtual bool SupportsTxRockerGestures(IAudiologyInstrument ai)
+        {
+            // Gestures are enabled only when the circuit supports gesture messages and the device
+            // uses a near-field receiver.
+            bool isGestureEventSupported = ai.Definition.SupportsCircuitFeature(CircuitFeatures.GestureMsg);
+            bool isNfmiMode = ai.IsNFMIReceiver();
+
+            return isGestureEventSupported && isNfmiMode;
+        }
+
+        /// <summary>
         /// Creates the adjustment for a display item's gesture rocker short press per the provided instrument.
         /// </summary>
         /// <param name="ai">The audiology instrument to which the adjustment corresponds.</param>
         /// <returns>The adjustment for gesture rocker short press or null.</returns>
         protected override HIAGestureShortPress CreateTxShortPressAdjustment(IAudiologyInstrument ai)
         {
-            // Gestures are enabled only when the circuit supports gesture messages and the device
-            // uses a near-field receiver.
-            bool isGestureEventSupported = ai.Definition.SupportsCircuitFeature(CircuitFeatures.GestureMsg);
-            bool isNfmiMode = ai.IsNFMIReceiver();
-            // The single ear style tuning flag is read even when the result is discarded by the
-            // null return.
-            var txShortPressInformationProvider = new GestureRockerShortPressInformationProvider(UserControlGesture.RockerTxShortPress, ai.Has(AudiologyFeature.ContextualUI));
-
-            if (isGestureEventSupported && isNfmiMode)
+            if (SupportsTxRockerGestures(ai))
             {
                 // Short press maps to the rocker up gesture.
+                var txShortPressInformationProvider = new GestureRockerShortPressInformationProvider(UserControlGesture.RockerTxShortPress, ai.Has(AudiologyFeature.ContextualUI));
                 return new TeslaGestureRockerShortPress(txShortPressInformationProvider);
             }
 
-            // Null leaves the short press adjustment out for devices lacking either condition.
+            // Null leaves the short press adjustment out for devices without rocker gesture support.
             return null;
         }
 
@@ -56,18 +69,15 @@
         /// <returns>The adjustment for gesture rocker extended press or null.</returns>
         protected override HIAGestureExtendedPress CreateTxExtendedPressAdjustment(IAudiologyInstrument ai)
         {
-            // Same two-condition check as the short press, so the pair stays consistent.
-            bool isGestureEventSupported = ai.Definition.SupportsCircuitFeature(CircuitFeatures.GestureMsg);
-            bool isNfmiMode = ai.IsNFMIReceiver();
-
-            if (isGestureEventSupported && isNfmiMode)
+            // Same check as the short press, so the pair stays consistent.
+            if (SupportsTxRockerGestures(ai))
             {
                 // Extended press maps to the rocker middle gesture.
                 var txExtendedPressInformationProvider = new GestureRockerExtendedPressInformationProvider(UserControlGesture.RockerTxExtendedPress, ai.Has(AudiologyFeature.ContextualUI));
                 return new TeslaGestureRockerExtendedPress(txExtendedPressInformationProvider);
             }
 
-            // Null when gesture messages or the near-field receiver are unavailable.
+            // Null leaves the extended press adjustment out for devices without rocker gesture support.
             return null;
         }
 
